The bot and field tests only look at the middle of the map and at one corner cell. Nothing checks that the normal bot keeps its follow-up shots on the map when the first hit is on an edge cell. Nothing checks that the hard bot marks the whole ring round a sunk ship in open water, or that the normal bot never fires the same cell twice while hunting. The field rules do not cover ships flush with the edge, ships on an occupied cell, or ships on holes in the grid. These boundary cases are where aiming and placement code usually fails, so each should have a test.

The bot tests build enemy fields with `FieldWith`, which calls `TestMatch.Placement()`, creates an empty 10 by 10 field and sets one horizontal ship. The first aiming test puts the four-deck ship at (3, 3) and hits (4, 3). From there every orthogonal neighbour is on the map and the ship has open water on both sides. Whatever the bot does about the map edges is never tested. A bot that picked (x+1, y) without a bound check would pass, because it never gets near column 9 or row 0.

My first new case is the edge version of that test. The four-deck ship goes at (6, 0), so it covers x 6..9 on the top row, and the first hit is on its last cell (9, 0). Of the four orthogonal neighbours, (10, 0) and (9, -1) are off the map. The next `Shoot` must therefore land on (8, 0) or (9, 1). I assert exactly that pair, not a Manhattan distance. A distance of 1 would also accept an off-map point such as (10, 0).

The rest of that case follows the pattern of the existing test so the two read alike. If the neighbour was a miss, the test fires (8, 0) itself to give the bot a second hit. Then, while `Hits.Count >= 2`, every shot must stay on row 0 with x in 5..9. Column 5 is the open cell left of the ship. Nothing to the right fits on the map, so the upper bound is 9 and not 10 as the pattern from the middle case would suggest. The case ends with `IsEverybodyDead`, as the first one does.

`Shoot` still uses `Single()` on the fired cells, so each shot must fire exactly one cell. The existing test already depends on that for its killing shot. The edge case adds no new assumption there.

The second gap is the hard bot's handling of a sunk ship. The existing test sinks a one-deck ship at (0, 0) and checks only (1, 1) of its ring. In that corner, five of the eight ring cells are off the map, so only three ring cells even exist, and only one of them is checked. A hard bot that marked just the diagonals, or just the cells below and to the right, would pass. I add a case with a two-deck ship at (4, 4), which covers (4, 4) and (5, 4) and touches no edge.

The first shot at (4, 4) must report a wound, not a kill. The second shot at (5, 4) must report `ShipKilled`. Both results go to a normal probe and a hard probe, as in the corner test. After the kill, every point from (3, 3) to (6, 5) except the two ship cells must be `AlreadyShooted` for the hard bot and not for the normal bot. I walk that rectangle with `Point.PointsBetween`, which the file already uses for the whole board, and skip the two ship cells. Whether the normal bot counts its own hits as shot is outside this case's purpose, so the ship cells are left unchecked.

To pin the outer limit of the ring, (2, 4), (7, 4), (4, 2) and (5, 6) must stay open for the hard bot. Each of these is two cells from the ship in one direction. A bot that marked a 5 by 4 block would fail on them. For the corner ship, (2, 2) plays the same role.

The third gap is the normal bot's hunt before any hit. Nothing asserts that a random shot avoids cells already fired. I put a one-deck ship in the far corner at (9, 9), so the hunt usually takes many shots. The bot then shoots at most 100 times, stopping once `IsEverybodyDead` is true. Every point must lie in 0..9 on both axes and must not have been fired before.

I track fired points as `p.Y * 10 + p.X` in a `HashSet<int>`. That way the test does not depend on whether `Point` overrides equality. `HashSet.Add` returning false is then a clear failure. This needs a `using System.Collections.Generic` at the top, since the file only imports `System.Linq` and `Xunit`.

The 100-shot bound means the field has exactly 100 cells. A bot that never repeats a cell must find the ship within that many shots. So the final `IsEverybodyDead` check is a real requirement, not a guess about luck. On the present code the loop would also catch a bot that wandered off the map or fired the same cell twice before sinking the ship. The current tests would not notice either fault.

`FieldRuleTests` has a single case. It sets a two-deck ship at (2, 2), refuses an overhanging four-deck ship at (7, 6) and a diagonally touching one-deck ship at (4, 3), and accepts (5, 3). Three things are missing. Nothing shows that a ship ending exactly on column 9 or row 9 is accepted. Nothing refuses a ship placed on a cell another ship already holds. Nothing covers the `Grid` array, which is probably where holes in the map are marked with 1. That is how the bots' off-map cast builds its field, but placement itself still has to be checked against it.

I sharpen the existing case with one more refusal: a one-deck ship at (3, 2), the second cell of the two-deck ship. The expected count stays 2, because a refused placement adds nothing. The class comment now names this cell alongside the other two refusals.

For the edge, a new case sets the four-deck ship at (6, 9) and one-deck ships at (9, 0) and (0, 9), all accepted, for a count of 3. Set beside the existing refusal at (7, 6), it shows that x 6..9 fits while x 7..10 does not. That pins the bound as inclusive of 9 and excluding 10.

For holes, a new case sets grid entry [5, 5] to 1, in the file's [y, x] order. A one-deck ship at (5, 5) and a two-deck ship at (4, 5), whose second cell is the hole, must both be refused. A one-deck ship at (7, 7), clear of the hole and of any ship, must be accepted, and the count must be 1.

Three cases now need a field with a given grid, so `FieldRuleTests` gets a small private helper. It calls `TestMatch.Placement()` and builds the field with empty `Tiles`. The existing case uses it for its empty grid and keeps its own `TestMatch.Placement()` call. No existing assertion is dropped or loosened, and the bot helpers stay as they are.

@@ -5,6 +5,7 @@
  * through HandleResults, as the bot's own turn would do. TestMatch.Placement() is called before
  * Level.Dock is used.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -79,6 +80,34 @@
     }
 
     /// <summary>
+    /// The four-deck ship lies along the top row from (6, 0) and is first hit at its end (9, 0).
+    /// Of that cell's orthogonal neighbours only (8, 0) and (9, 1) are on the map, so the next shot
+    /// must be one of them. If it misses, (8, 0) supplies a second hit. The hunt that follows must
+    /// stay on row 0 within x 5..9 and end with the ship sunk.
+    /// </summary>
+    [Fact]
+    public void NormalKeepsItsShotsOnTheMapWhenTheHitIsOnTheEdge()
+    {
+        Field enemy = FieldWith("FourDeck", new Point(6, 0));
+        var bot = new NormalProbe(EmptyField(), enemy);
+
+        bot.HandleResults(enemy.Shot(new Point(9, 0)));
+        Point near = bot.Shoot();
+        Assert.True((near.X == 8 && near.Y == 0) || (near.X == 9 && near.Y == 1));
+
+        if (!enemy.IsHitShip(near))
+            bot.HandleResults(enemy.Shot(new Point(8, 0)));
+        // Nothing fits right of x 9, so the upper bound is the ship's own last cell.
+        while (bot.Hits.Count >= 2)
+        {
+            Point linear = bot.Shoot();
+            Assert.Equal(0, linear.Y);
+            Assert.InRange(linear.X, 5, 9);
+        }
+        Assert.True(enemy.IsEverybodyDead);
+    }
+
+    /// <summary>
     /// The one-deck ship sits in the corner at (0, 0). After it sinks, only the hard bot counts its
     /// diagonal neighbour (1, 1) as already shot. (2, 2), two cells away, stays open for both bots.
     /// </summary>
@@ -97,6 +126,41 @@
         Assert.True(hard.Hits.AlreadyShooted(new Point(1, 1)));
         Assert.False(normal.Hits.AlreadyShooted(new Point(1, 1)));
         Assert.False(hard.Hits.AlreadyShooted(new Point(2, 2)));
+    }
+
+    /// <summary>
+    /// The two-deck ship at (4, 4) covers (4, 4) and (5, 4), away from every edge, and takes two
+    /// hits to sink. Afterwards the hard bot counts the whole ring round it, x 3..6 and y 3..5, as
+    /// already shot, the normal bot counts none of it, and cells two away stay open for the hard bot.
+    /// </summary>
+    [Fact]
+    public void HardDropsTheWholeRingRoundASunkShipInTheOpen()
+    {
+        Field enemy = FieldWith("TwoDeck", new Point(4, 4));
+        var normal = new NormalProbe(EmptyField(), enemy);
+        var hard = new HardProbe(EmptyField(), enemy);
+
+        FieldShotResults wound = enemy.Shot(new Point(4, 4));
+        normal.HandleResults(wound);
+        hard.HandleResults(wound);
+        Assert.False(wound.ShipKilled);
+
+        FieldShotResults sunk = enemy.Shot(new Point(5, 4));
+        normal.HandleResults(sunk);
+        hard.HandleResults(sunk);
+        Assert.True(sunk.ShipKilled);
+
+        foreach (Point p in Point.PointsBetween(new Point(3, 3), new Point(6, 5)))
+        {
+            if (p.Y == 4 && (p.X == 4 || p.X == 5))
+                continue;
+            Assert.True(hard.Hits.AlreadyShooted(p));
+            Assert.False(normal.Hits.AlreadyShooted(p));
+        }
+        Assert.False(hard.Hits.AlreadyShooted(new Point(2, 4)));
+        Assert.False(hard.Hits.AlreadyShooted(new Point(7, 4)));
+        Assert.False(hard.Hits.AlreadyShooted(new Point(4, 2)));
+        Assert.False(hard.Hits.AlreadyShooted(new Point(5, 6)));
     }
 
     /// <summary>
@@ -114,6 +178,28 @@
 
         bot.HandleResults(enemy.Shot(new Point(4, 3)));
         Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(i => bot.WantToUseAbility()));
+    }
+
+    /// <summary>
+    /// The one-deck ship sits in the far corner at (9, 9). The normal bot hunts with single shots
+    /// until the ship sinks, which must happen within the 100 cells of the field. Every shot must be
+    /// on the map, and no cell may be fired twice on the way.
+    /// </summary>
+    [Fact]
+    public void NormalNeverFiresTheSameCellTwiceWhileHunting()
+    {
+        Field enemy = FieldWith("OneDeck", new Point(9, 9));
+        var bot = new NormalProbe(EmptyField(), enemy);
+        var fired = new HashSet<int>();
+
+        for (int i = 0; i < 100 && !enemy.IsEverybodyDead; i++)
+        {
+            Point p = bot.Shoot();
+            Assert.InRange(p.X, 0, 9);
+            Assert.InRange(p.Y, 0, 9);
+            Assert.True(fired.Add(p.Y * 10 + p.X));
+        }
+        Assert.True(enemy.IsEverybodyDead);
     }
 
     /// <summary>
@@ -174,22 +260,63 @@
 }
 
 /// <summary>
-/// A two-deck ship is set at (2, 2). The four-deck ship at (7, 6) and the one-deck ship at (4, 3)
-/// are refused, while (5, 3), one column further, is accepted. The count of 2 shows that refused
-/// placements add no ship.
+/// A two-deck ship is set at (2, 2). A one-deck ship on its second cell (3, 2), the four-deck ship
+/// at (7, 6) and the one-deck ship at (4, 3) are refused, while (5, 3), one column further, is
+/// accepted. The count of 2 shows that refused placements add no ship.
 /// </summary>
 public class FieldRuleTests
 {
+    /// <summary>
+    /// A 10 by 10 field with the given grid, indexed [y, x], and empty tiles.
+    /// </summary>
+    private static Field FieldOf(short[,] grid)
+    {
+        TestMatch.Placement();
+        return Field.Create(new FieldConfig { Grid = grid, Tiles = new short[10, 10] });
+    }
+
     [Fact]
     public void AShipOffTheFieldOrTouchingAnotherIsRefused()
     {
         TestMatch.Placement();
-        Field field = Field.Create(new FieldConfig { Grid = new short[10, 10], Tiles = new short[10, 10] });
+        Field field = FieldOf(new short[10, 10]);
         Assert.True(field.TrySet(Level.Dock.CreateShip("TwoDeck", Ship.Orientation.Horizontal), new Point(2, 2)));
+        Assert.False(field.TrySet(Level.Dock.CreateShip("OneDeck", Ship.Orientation.Horizontal), new Point(3, 2)));
 
         Assert.False(field.TrySet(Level.Dock.CreateShip("FourDeck", Ship.Orientation.Horizontal), new Point(7, 6)));
         Assert.False(field.TrySet(Level.Dock.CreateShip("OneDeck", Ship.Orientation.Horizontal), new Point(4, 3)));
         Assert.True(field.TrySet(Level.Dock.CreateShip("OneDeck", Ship.Orientation.Horizontal), new Point(5, 3)));
         Assert.Equal(2, field.Ships.Count);
     }
+
+    /// <summary>
+    /// Ships that end exactly on the last row or column still fit. The four-deck ship at (6, 9)
+    /// covers x 6..9, and the one-deck ships at (9, 0) and (0, 9) sit in corners clear of it.
+    /// </summary>
+    [Fact]
+    public void AShipFlushWithTheEdgeIsAccepted()
+    {
+        Field field = FieldOf(new short[10, 10]);
+        Assert.True(field.TrySet(Level.Dock.CreateShip("FourDeck", Ship.Orientation.Horizontal), new Point(6, 9)));
+        Assert.True(field.TrySet(Level.Dock.CreateShip("OneDeck", Ship.Orientation.Horizontal), new Point(9, 0)));
+        Assert.True(field.TrySet(Level.Dock.CreateShip("OneDeck", Ship.Orientation.Horizontal), new Point(0, 9)));
+        Assert.Equal(3, field.Ships.Count);
+    }
+
+    /// <summary>
+    /// A grid entry of 1 marks a cell off the map. With a hole at (5, 5), a one-deck ship on the
+    /// hole and a two-deck ship reaching into it from (4, 5) are refused, while a one-deck ship at
+    /// (7, 7), clear of the hole, is accepted.
+    /// </summary>
+    [Fact]
+    public void AShipOnAHoleInTheMapIsRefused()
+    {
+        var grid = new short[10, 10];
+        grid[5, 5] = 1;
+        Field field = FieldOf(grid);
+        Assert.False(field.TrySet(Level.Dock.CreateShip("OneDeck", Ship.Orientation.Horizontal), new Point(5, 5)));
+        Assert.False(field.TrySet(Level.Dock.CreateShip("TwoDeck", Ship.Orientation.Horizontal), new Point(4, 5)));
+        Assert.True(field.TrySet(Level.Dock.CreateShip("OneDeck", Ship.Orientation.Horizontal), new Point(7, 7)));
+        Assert.Equal(1, field.Ships.Count);
+    }
 }
